Each legend row already carries the date of its plot, but nothing ever shows it. The labels are often empty, so a user cannot tell from the legend which date a coloured line stands for. Hovering over a row's line or label should show that plot's date as a tooltip. Rows without a real date should show no tooltip. The tooltip must follow date changes when a row is updated and must disappear with the row when the legend shrinks. Hosts also need a way to turn these tooltips off and to choose the date format.

Today every row is built by AddRow from a Panel, a Label and a DateTime. All three are packed into a LegendHandler.LegendRow and stored in the rows dictionary. UpdateRow can later overwrite that DateTime on an existing row. Nothing in the control ever reads the date back. The control already declares a ToolTip field, toolTip1, and it is probably created together with the control's components, but no control is ever given any tooltip text. So the one piece of per-row information that the label does not show is held in memory and thrown away when the row goes.

This matters because AddRows fills new rows with an empty string for the label. A freshly grown legend is therefore just a stack of coloured lines. The date is the only thing that tells one plot from another, and the user cannot reach it.

Wiring the existing toolTip1 to the row controls is the natural fix. The tooltip is already owned by the control and disposed with it, and a tooltip is the usual WinForms way to show secondary detail without changing the layout. I will not put the date into the label text. Callers set that text through UpdateRow and expect it to be exactly what they pass, and the table has a MaximumSize that wide labels would run into. I will also not raise the declared RowClicked event for this. Its handler signature is defined elsewhere and belongs to a different feature.

I will write one private helper that computes the tooltip text for a LegendRow and applies it to both its Label and its Panel, so hovering either part of the row works. It passes null to SetToolTip when there is nothing to show, which removes any earlier tip. The text is empty in two cases: tooltips are switched off, or the row's date is DateTime.MinValue. The short UpdateRow overload stores MinValue as a "no date" marker, so such a row should stay silent rather than show the year 1. A second helper walks rows.Values and reapplies the first one. That way rows that already exist react when an option changes.

Two public options come with it. ShowDateToolTips defaults to true. DateToolTipFormat is a standard or custom DateTime format string and defaults to "d", the culture's short date. Both setters follow the style of SettingsDS and only act when the value really changes, and then they refresh every row. If a host sets the format to null, DateTime.ToString(null) falls back to the general format instead of throwing, so I leave null alone rather than invent a rule for it.

Three existing places have to call the helper. In AddRow, the LegendRow is kept in a local before it goes into the dictionary, and the tooltip is applied once the label is in the table. In UpdateRow, an existing row gets its tooltip refreshed right after its DateTime is replaced, because otherwise the tip would show a stale date. In RemoveControlsFromLastRow, both controls are unregistered from toolTip1 before they are disposed. The tooltip otherwise keeps a reference to each control it knows. The comment there now explains that the controls are detached from both the table and the tooltip.

For an example, take a row added by AddRows for plot 2 whose Plot2Date converts to 15 March 2024. Today hovering that row shows nothing at all. With the change and an en-US culture, both the line and its empty label show "3/15/2024". Next, take a row later created through the short UpdateRow overload with the label "Cone". Today it also shows nothing, and with the change it still shows nothing, because its date is DateTime.MinValue. If the long overload later gives that row 1 June 2024, the tooltip switches to "6/1/2024" at once, without rebuilding the row.

One edge case remains. GetPlotInfo converts stored OLE dates directly, so a plot whose date was never filled in would probably arrive as 30 December 1899 rather than MinValue, and its tooltip would show that date. I am leaving that alone. AddRows only creates rows up to NumPlots, which is probably always backed by real dates. Guessing that a zero date means "unset" would change what the stored date means, and this change should not do that. Turning ShowDateToolTips off clears every tip because the helper passes null. Turning it back on restores them from the stored dates, since nothing is lost while the tips are hidden.

Callers see no difference apart from the tooltips themselves and the two new properties. AddRow, both UpdateRow overloads, AdjustRows and UpdateAllRowColors keep their signatures and behaviour, and the row keys and ordering are untouched. A test should check four things: a row added with a real date reports that date's formatted text from toolTip1.GetToolTip on both its Label and Panel; a row added with MinValue reports an empty string; UpdateRow with a new date changes the text; and after AdjustRows shrinks the legend, the removed controls are no longer registered with the tooltip.

@@ -48,6 +48,8 @@
         private System.ComponentModel.IContainer components = null;
         protected TableLayoutPanel tableLayoutPanel1;
         private ToolTip toolTip1;
+        private bool showDateToolTips = true;
+        private string dateToolTipFormat = "d";
         public event RowClickedHandler RowClicked;
         protected bool showRadioButtons = true; // not implemented
 
@@ -81,6 +83,65 @@
                     settingsDS = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, hovering over a row's line or label shows the date of that plot
+        /// </summary>
+        public bool ShowDateToolTips
+        {
+            get
+            {
+                return showDateToolTips;
+            }
+            set
+            {
+                if (showDateToolTips != value)
+                {
+                    showDateToolTips = value;
+                    UpdateAllRowToolTips();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Standard or custom DateTime format string used for the row date tooltips
+        /// </summary>
+        public string DateToolTipFormat
+        {
+            get
+            {
+                return dateToolTipFormat;
+            }
+            set
+            {
+                if (dateToolTipFormat != value)
+                {
+                    dateToolTipFormat = value;
+                    UpdateAllRowToolTips();
+                }
+            }
+        }
+
+        private void UpdateAllRowToolTips()
+        {
+            foreach (LegendHandler.LegendRow legRow in rows.Values)
+            {
+                UpdateRowToolTip(legRow);
+            }
+        }
+
+        private void UpdateRowToolTip(LegendHandler.LegendRow legRow)
+        {
+            // A row without a date (DateTime.MinValue, as stored by the short UpdateRow) gets no
+            // tooltip; passing null to SetToolTip removes any earlier one.
+            string text = null;
+            if (showDateToolTips && legRow.DateTime != DateTime.MinValue)
+            {
+                text = legRow.DateTime.ToString(dateToolTipFormat);
+            }
+            toolTip1.SetToolTip(legRow.Label, text);
+            toolTip1.SetToolTip(legRow.Panel, text);
         }
 
         /// <summary>
@@ -208,9 +269,11 @@
 
         private void RemoveControlsFromLastRow()
         {
-            // The controls are taken out of the table before they are disposed, so the table holds
-            // no disposed children.
+            // The controls are taken out of the table and the tooltip before they are disposed, so
+            // neither holds disposed children.
             var legRow = rows.Last().Value;
+            toolTip1.SetToolTip(legRow.Label, null);
+            toolTip1.SetToolTip(legRow.Panel, null);
             tableLayoutPanel1.Controls.Remove(legRow.Label);
             tableLayoutPanel1.Controls.Remove(legRow.Panel);
             legRow.Label.Dispose();
@@ -247,9 +310,11 @@
             label.AutoSize = true;
             // Dictionary.Add throws if the row index is already used; UpdateRow checks for an
             // existing key before calling here.
-            rows.Add(row, new LegendHandler.LegendRow(row, label, panel, dt));
+            var legRow = new LegendHandler.LegendRow(row, label, panel, dt);
+            rows.Add(row, legRow);
 
             tableLayoutPanel1.Controls.Add(label, LABEL_INDEX, row);
+            UpdateRowToolTip(legRow);
         }
 
         /// <summary>
@@ -270,6 +335,7 @@
             {
                 rows[set].Label.Text = labelString;
                 rows[set].DateTime = dt;
+                UpdateRowToolTip(rows[set]);
                 return;
             }
             AddRow(set, color, labelString, dt);
